Checking the new PIN when the form is validated does more work than a four-character value needs. It creates a sequence enumerator for the digit test, and it reads through whitespace-only input of any length before looking at the length. Make the check allocation-free and bounded by the PIN length, so validation stays cheap. Which PINs are accepted and the error text must not change.

Validate decides whether NewPin is acceptable with one condition of three parts: a null or whitespace test, a comparison of Length with 4, and a LINQ Any call that looks for a non-digit. Any works on the string as a sequence of characters, so each call that gets that far obtains an enumerator object on the heap, then goes through interface calls and a delegate for every character. That is a lot of machinery for four characters. The order is also slightly wasteful, because the whitespace test runs before the length test and has to read every character of a value made only of spaces.

The gain is modest and I do not want to oversell it. Validate probably runs on each save attempt through the base class, and whether it also runs as the user types still has to be checked there. Either way, this is the one piece of per-call work in the method that can be dropped without altering behaviour. I move the rule into a small private static method that rejects null or a wrong length first, then walks the string by index and stops at the first non-digit. Keeping Any and merely reordering the condition would fix the whitespace scan but leave the enumerator. A regular expression would be heavier than what is there now.

The whitespace test can go because the other two checks already cover it. An empty string fails on length, and four spaces pass the length check but fail char.IsDigit at the first character. Null still needs its own test, ahead of Length. I keep char.IsDigit instead of comparing against '0' to '9', since it also accepts decimal digits from other scripts, and narrowing that would change which PINs pass. With Any gone, the System.Linq import has no remaining purpose that I know of, so it goes too; a build confirms that.

Take "12a4". Today it passes the whitespace and length tests, then Any enumerates '1', '2' and 'a' and the message "New PIN number must be 4 numbers." is added. Afterwards the loop reads the same three characters by index, returns false, and the same message is added. For "0420", today all four characters go through the enumerator and no message is added; afterwards four indexed reads give the same outcome. A pasted run of a thousand spaces is read in full today, whereas the length comparison then rejects it without reading any character.

Tests should pin the outcome rather than the mechanism: null, "", four spaces, "123", "12345" and "12a4" each produce the PIN message exactly once, and "0420" does not produce it. A case with four non-Latin decimal digits is worth adding, because it guards against someone later tightening the digit test by accident. The page resolves this view model from the container, and a private static helper asks nothing new of that.

@@ -5,7 +5,6 @@
  * asked for and no result is inspected.
  */
 using System.Collections.Generic;
-using System.Linq;
 using SymeNix.Commands;
 using SymeNix.Services.Account;
 using SymeNix.Services.UserInteraction;
@@ -76,12 +75,34 @@
             }            
         }
 
+        /// <summary>
+        /// Checks the PIN by index, so no enumerator is allocated, and tests the length before
+        /// reading any character, so at most four characters are examined.
+        /// </summary>
+        private static bool IsFourDigitPin(string pin)
+        {
+            // The null test must come first so that Length never runs on a null PIN.
+            if (pin == null || pin.Length != 4)
+            {
+                return false;
+            }
+
+            // Whitespace needs no test of its own, because it is never a digit.
+            for (int i = 0; i < pin.Length; i++)
+            {
+                if (!char.IsDigit(pin[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         protected override void Validate(List<string> errors)
         {
-            // The null/whitespace test must come first so that Length and Any never run on a null
-            // PIN. For example, "12a4" fails the digit check, "123" fails on length, and "0420"
-            // passes.
-            if (string.IsNullOrWhiteSpace(NewPin) || NewPin.Length != 4 || NewPin.Any(x => !char.IsDigit(x)))
+            // For example, "12a4" fails the digit check, "123" fails on length, and "0420" passes.
+            if (!IsFourDigitPin(NewPin))
             {
                 errors.Add("New PIN number must be 4 numbers.");
             }
